The custom activity report dialog repeats itself in ways that make it easy to change one copy and forget the other. The whole history query is written out twice, differing only by the failures-only condition. The text-column trimming repeats the same long table-and-row lookup five times. Each event handler is attached both in the form setup and in the matching wrapper property. I would like each of these to be stated once, so the filter, the column list and the wiring have a single home. The generated query, the report contents and the dialog's behaviour must stay exactly as they are.

The form gathers a start date, an end date and two checkboxes, then builds one SQL string for ServerDataAccess. Today BuildDataset does this with an if/else whose branches each hold the entire SELECT. The only difference is that the FailuresOnly branch inserts " AND LogType = 'Fail'" before the ORDER BY. The column list, the table, both timestamp bounds with their format string, and the ORDER BY tail therefore appear twice. Any change to the selected columns or to the range has to be made in both places, and the two lines are long enough that a slip would not be easy to spot.

I mean to write the SELECT once. The two bounds go into locals first: the start bound is DateTimePicker1.Value.Date formatted as "yyyy-MM-dd HH:mm:ss", and the end bound is DateTimePicker2.Value.Date.AddDays(1.0d) in the same format. The base string ends with the closing quote of the end bound. When FailuresOnly is ticked, " AND LogType = 'Fail'" is appended, and " ORDER BY Timestamp " plus DateOrder.Trim() is appended in every case. I have checked the spacing carefully, because the query has to come out identical, character for character. Each old branch puts exactly one space before AND and one before ORDER, with nothing else between the quote and those keywords, and the appended pieces begin with that same single space.

Here is an example. Say the start picker shows 2024-03-01 14:30, the end picker shows 2024-03-07, FailuresOnly is ticked and the order box is unticked. The current code produces "... FROM History WHERE Timestamp >= '2024-03-01 00:00:00' AND Timestamp < '2024-03-08 00:00:00' AND LogType = 'Fail' ORDER BY Timestamp ASC". The new code builds the same prefix, appends the LogType condition, then appends " ORDER BY Timestamp ASC", giving the same string. With FailuresOnly unticked and the order box ticked, both versions end in "< '2024-03-08 00:00:00' ORDER BY Timestamp DESC". The formatting calls stay the same, so whatever culture handling they have today is unchanged. I am not changing how the values reach the SQL either. This is a pure restructuring, and the string that reaches RetrieveCustomDataset must not change.

I considered keeping the if/else and pulling only the shared prefix into a variable. That would still leave the ORDER BY tail duplicated. Appending the optional condition in one place reads more naturally, because it matches the comment's own wording that ticking FailuresOnly "adds only" the LogType condition. I am flipping the test to FailuresOnly.Checked == true so that the append happens on the ticked case. The comparison style matches the rest of the file.

The trim loop is the second piece of duplication. For each row index it spells out HistoryDS.Tables["History"].Rows[i][...] twice per column, for Message, UserName, DoorName, Location and AdminName. That is ten full lookups per iteration, and the column names are buried in those lines. I will give the five names a single static readonly string array declared next to HistoryDS. The loop becomes a foreach over the History table's rows with an inner foreach over that array, setting row[column] to row[column].ToString().Trim().

The values are the same. ToString on a DBNull gives an empty string, which is what the indexed version stores today, and the columns are visited in the same order. Timestamp and HardwareTimestamp are still left alone because they are not in the array. Writing field values while enumerating a DataRowCollection is allowed, since no rows are added or removed. The loopTo and i locals go away.

The old comment explained the empty case as "Count - 1 is -1 … so the loop body is skipped", and that is no longer how it works. I will rewrite it to say that an empty result leaves nothing to enumerate, so the report still gets an empty table. The inner comment about trimming in place stays with the inner loop. The existing line saying the trim loop looks the table up by the name History is still true and needs no change.

The third duplication is in the event wiring. The four wrapper properties, Cancel, OKButton, OrderCheckBox and DateTimePicker1, each detach the handler from the old control and attach it to the new one in their setters. InitializeComponent skips those setters: it assigns the backing fields directly and then attaches the same handlers by hand. The pairing of control and handler is therefore written twice. If someone added a fifth wired control and followed only one pattern, it would either lose its handler or, after a later property assignment, get it twice.

I will have InitializeComponent assign through the properties, for example Cancel = new Button(), and drop the four explicit += lines. Each setter sees a null backing field, skips the detach, stores the control and attaches exactly one handler, so each control still ends up with one subscription. The rest of InitializeComponent keeps using the underscored fields for layout and Controls.Add, except Controls.Add(DateTimePicker1), which already goes through the property. That is fine, because the properties only wrap those fields.

The timing needs care. Today the handlers are attached right after each control is created, before any property is set, and the setters do the same at the same point. _DateTimePicker1 still gets its MinDate of 2005-06-15 after ValueChanged is attached. The current date is later than that, so Value does not move and the handler does not fire. If it did fire, DateTimePicker2 already exists because it is created earlier, exactly as now. _OrderCheckBox.Checked = true still raises CheckedChanged with the handler in place, so DateOrder is set to "DESC", just as its field initializer already says.

The only new cost is that the setters are marked Synchronized. That means taking a lock once per control during construction, which is harmless. I will extend the summary above the wrapper properties to say that InitializeComponent assigns through them too, so the wiring lives only in the setters. That way the next person knows not to add += lines back.

OrderCheckBox_CheckedChanged is a four-line if/else that picks "DESC" or "ASC". It collapses to a single conditional assignment with the same two strings and the same checked-means-descending mapping, so the comment above it stays accurate. I am keeping the DateOrder field and the handler rather than reading OrderCheckBox.Checked inside BuildDataset. The field's documentation promises that it is changed only by this handler, and the OrderCheckBox property's setter is built around wiring this handler. Removing it would reach beyond simplification.

Nothing seen from outside changes. Other code only constructs the form, through Main.DoorModesAndReports creating a Generator_CustomActivityReport and the My project's default-instance property. The constructor and every internal property keep their names and types. The dialog still builds the dataset before hiding, shows ReportForm_Activity modally and closes afterwards.

A test should compare the SQL from BuildDataset before and after for all four combinations of FailuresOnly and the order checkbox, using fixed picker values such as the ones above. It should also give it a table with padded strings and a DBNull in each text column and check that the trimmed values and untouched timestamps match. A second check should raise Click on the two buttons, ValueChanged on the start picker and CheckedChanged on the order box, and confirm each handler runs exactly once.

@@ -43,6 +43,10 @@
         /// Generate is pressed.
         /// </summary>
         private DataSet HistoryDS;
+        /// <summary>
+        /// The text columns of the History result that BuildDataset trims in place.
+        /// </summary>
+        private static readonly string[] TrimmedColumns = { "Message", "UserName", "DoorName", "Location", "AdminName" };
         private DateTimePicker _DateTimePicker1;
 
         public Generator_CustomActivityReport()
@@ -63,6 +67,8 @@
         /// <summary>
         /// Each wrapper property detaches its handler from the old control before attaching it to
         /// the new one, so replacing a control does not leave the handler on both or fire it twice.
+        /// InitializeComponent assigns through these properties as well, so the handler wiring is
+        /// written only in the setters.
         /// </summary>
         internal Button Cancel
         {
@@ -127,10 +133,10 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
-            _Cancel = new Button();
-            _Cancel.Click += Cancel_Click;
-            _OKButton = new Button();
-            _OKButton.Click += OKButton_Click;
+            // The wired controls are created through their wrapper properties, whose setters
+            // attach the handlers, so the wiring is not repeated here.
+            Cancel = new Button();
+            OKButton = new Button();
             Label5 = new Label();
             Label4 = new Label();
             EndTime = new TextBox();
@@ -138,11 +144,9 @@
             Label3 = new Label();
             DateTimePicker2 = new DateTimePicker();
             Label2 = new Label();
-            _DateTimePicker1 = new DateTimePicker();
-            _DateTimePicker1.ValueChanged += DateTimePicker1_ValueChanged;
+            DateTimePicker1 = new DateTimePicker();
             FailuresOnly = new CheckBox();
-            _OrderCheckBox = new CheckBox();
-            _OrderCheckBox.CheckedChanged += OrderCheckBox_CheckedChanged;
+            OrderCheckBox = new CheckBox();
             SuspendLayout();
             //
             //_Cancel
@@ -320,26 +324,22 @@
             // Unlike the cardholder report, this filters on Timestamp. The exclusive end bound is
             // the start of the day after the end picker's date. Ticking FailuresOnly adds only the LogType =
             // 'Fail' condition.
-            if (FailuresOnly.Checked == false)
-                Sql = "SELECT Timestamp,HardwareTimestamp,Message,UserName,DoorName,Location,AdminName FROM History WHERE Timestamp >= '" + DateTimePicker1.Value.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' AND Timestamp < '" + DateTimePicker2.Value.Date.AddDays(1.0d).ToString("yyyy-MM-dd HH:mm:ss") + "' ORDER BY Timestamp " + DateOrder.Trim();
-            else
-                Sql = "SELECT Timestamp,HardwareTimestamp,Message,UserName,DoorName,Location,AdminName FROM History WHERE Timestamp >= '" + DateTimePicker1.Value.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' AND Timestamp < '" + DateTimePicker2.Value.Date.AddDays(1.0d).ToString("yyyy-MM-dd HH:mm:ss") + "' AND LogType = 'Fail' ORDER BY Timestamp " + DateOrder.Trim();
+            string RangeStart = DateTimePicker1.Value.Date.ToString("yyyy-MM-dd HH:mm:ss");
+            string RangeEnd = DateTimePicker2.Value.Date.AddDays(1.0d).ToString("yyyy-MM-dd HH:mm:ss");
+            Sql = "SELECT Timestamp,HardwareTimestamp,Message,UserName,DoorName,Location,AdminName FROM History WHERE Timestamp >= '" + RangeStart + "' AND Timestamp < '" + RangeEnd + "'";
+            if (FailuresOnly.Checked == true)
+                Sql += " AND LogType = 'Fail'";
+            Sql += " ORDER BY Timestamp " + DateOrder.Trim();
             // The result table is named History, and the trim loop below looks it up by that name.
             HistoryDS = cc.RetrieveCustomDataset(Sql, "History");
 
-            int i;
-            // Count - 1 is -1 for an empty result, so the loop body is skipped and the report gets
-            // an empty table.
-            int loopTo = HistoryDS.Tables["History"].Rows.Count - 1;
-            for (i = 0; i <= loopTo; i++)
+            // An empty result leaves no rows to enumerate, so the report gets an empty table.
+            foreach (DataRow row in HistoryDS.Tables["History"].Rows)
             {
                 // Trims the text columns in place in the dataset the report will show; Timestamp
-                // and HardwareTimestamp are left as returned.
-                HistoryDS.Tables["History"].Rows[i]["Message"] = HistoryDS.Tables["History"].Rows[i]["Message"].ToString().Trim();
-                HistoryDS.Tables["History"].Rows[i]["UserName"] = HistoryDS.Tables["History"].Rows[i]["UserName"].ToString().Trim();
-                HistoryDS.Tables["History"].Rows[i]["DoorName"] = HistoryDS.Tables["History"].Rows[i]["DoorName"].ToString().Trim();
-                HistoryDS.Tables["History"].Rows[i]["Location"] = HistoryDS.Tables["History"].Rows[i]["Location"].ToString().Trim();
-                HistoryDS.Tables["History"].Rows[i]["AdminName"] = HistoryDS.Tables["History"].Rows[i]["AdminName"].ToString().Trim();
+                // and HardwareTimestamp are not in TrimmedColumns and are left as returned.
+                foreach (string column in TrimmedColumns)
+                    row[column] = row[column].ToString().Trim();
             }
         }
 
@@ -355,10 +355,7 @@
         {
             // Checked means newest first; BuildDataset reads DateOrder only when Generate is
             // pressed.
-            if (OrderCheckBox.Checked == true)
-                DateOrder = "DESC";
-            else
-                DateOrder = "ASC";
+            DateOrder = OrderCheckBox.Checked ? "DESC" : "ASC";
         }
 
     }
